The strip always draws its underline and its highlighted button in fixed configured colors, even when Windows runs in a high contrast scheme. The pale grey underline can all but vanish there, and the highlight ignores the user's chosen selection color. While a high contrast scheme is on, BorderColor and ItemSelectedColor should read back as suitable system colors. The strip should follow when the scheme is switched or its colors change, without the pane being reopened. Colors that were set must come back afterwards, and the designer must keep saving the configured values. Outside high contrast nothing should look different.

The strip holds two colors, and both property getters hand back the stored fields without looking at anything else. The constructor fills them with RGB 206,206,206 for the border and RGB 74,120,176 for the selected item. The comment at the top of the file says the renderer reads BorderColor and ItemSelectedColor to draw the underline and the highlighted button, so whatever the getters return is what the user sees.

That is fine with the ordinary Windows colors and wrong in a high contrast scheme. A user who picks such a scheme has told the system which text, background and selection colors are readable. A grey of 206,206,206 on white has a contrast ratio of roughly 1.6 to 1, which makes the underline nearly invisible, and the blue highlight has no relation to the selection color the user chose.

The substitution belongs in the getters. A separate pair of properties for the colors actually drawn would be tidier on paper, but the renderer would then have to read different names, and it takes the strip from e.ToolStrip and works with the existing ones. Changing what those two names return reaches the drawing code with no other change. The cost is that any code reading the properties back during high contrast gets a system color, which is the visible behavior being asked for.

The other tempting route is to overwrite the two fields when the scheme turns on. I reject it because the configured values would then have to be saved somewhere and restored, and an assignment made during high contrast would either be lost or undo the substitution. Leaving the fields alone avoids all of that: the setters keep storing what they are given, and the getters decide which color applies.

For the border I take SystemColors.ControlText, and for the selected item SystemColors.Highlight. ControlText is the color the scheme pairs with the control background, so it should stand out against a strip drawn in its normal system background. Highlight is the selection color itself. How the renderer draws the text of the highlighted button still has to be checked, since text on Highlight should normally be HighlightText.

Take the border set to RGB 206,206,206, as TopMenu does. Today BorderColor returns that grey under every scheme. With the new getter it returns the same grey while high contrast is off, and SystemColors.ControlText while it is on, which is white in a typical white-on-black scheme. When the scheme goes off, the getter returns 206,206,206 again, because the field never changed.

Now take ItemSelectedColor assigned some other color, say RGB 200,0,0, while high contrast is on. Today the getter returns 200,0,0 immediately. Afterwards it returns SystemColors.Highlight until the scheme is switched off, and then 200,0,0. The comment in the border setter says the repaint shows the new color, which stops being true in this case, so it has to say that the value is only stored for the time being.

The designer is the one reader that must not see the substitute. TopMenu's designer code assigns both colors explicitly, and the designer writes such assignments from what the getters return. If a developer working in high contrast saved that control, the system colors would end up in the source as though they had been configured. So substitution is switched off when DesignMode is true, and the strip shows its configured colors on the design surface.

Returning the right color is only half the work, because nothing asks for a repaint when the user switches schemes. I keep a flag for the current state, set in the constructor, and listen to SystemEvents.UserPreferenceChanged. Overriding OnSystemColorsChanged would be shorter, but it depends on a top-level window passing the message down to its children. This strip lives in a task pane, where the top-level window probably belongs to the host application, so I prefer not to rely on that.

SystemEvents.UserPreferenceChanged is a static event, so a subscription keeps the strip alive until it is removed. I tie it to the window handle: subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. That also covers a handle being recreated, since the pair simply runs again. The scheme can change while no handle exists, so OnHandleCreated reads the state afresh. It does so after subscribing, which leaves no gap in which a switch could be missed.

The event fires for many settings that have nothing to do with color. Rather than guess which category accompanies a scheme switch, I compare the current SystemInformation.HighContrast with the remembered flag on every notification and repaint if they differ. One further case needs the category: moving from one high contrast scheme to another leaves the flag true while the colors change, so a Color notification also repaints when high contrast is on. With it off, a Color notification changes neither getter and causes no repaint from this code.

The notification may arrive on a thread other than the one that owns the strip, depending on how the host set up its threads. The handler therefore checks InvokeRequired and passes the work over with BeginInvoke, which does not block the notifying thread. The handle can disappear between the check and the call, in which case BeginInvoke throws InvalidOperationException. Ignoring that is safe, because there is nothing left to repaint and the next OnHandleCreated reads the state again.

The way buttons are tracked is not part of this. IsDroppedDown still starts as false and activeDropDown as null, the DPI is still read right after the base call in OnHandleCreated, and a scheme switch neither opens nor closes a menu. The only new effect on a running strip is an occasional Invalidate.

A test should pin down that both getters return the assigned values with high contrast off, return ControlText and Highlight with it on, and return the assigned values again afterwards, including one assigned in between. It should also check that a sited strip in design mode keeps reporting its configured colors, and that a strip whose handle is destroyed no longer reacts to the system event. Since high contrast is a machine-wide setting, the switching itself is probably best checked by hand in the pane: on, off, and from one high contrast scheme to another.

@@ -2,9 +2,12 @@
  * A tool strip that paints through MainStripRenderer and tracks which MainStripDropDownButtonEx is
  * active and whether one is dropped down. The buttons write IsDroppedDown and ActiveDropDown as
  * they open, close and are hovered. The renderer reads BorderColor and ItemSelectedColor to draw
- * the strip's underline and the highlighted button. Leaving the strip forgets the active button
+ * the strip's underline and the highlighted button. While Windows is in a high contrast scheme
+ * both return system colors instead of the configured ones, and the strip repaints itself when
+ * the scheme is switched or its colors change. Leaving the strip forgets the active button
  * without closing it.
  */
+using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
 using TorvoTor.Controls;
@@ -27,6 +30,9 @@
         private MainStripDropDownButtonEx activeDropDown;
         internal bool IsDroppedDown;
         private int dpi;
+        // The high contrast state the strip was last painted for. Compared with the system's
+        // state on every preference change to tell whether the strip has to be repainted.
+        private bool isHighContrast;
 
         #endregion
 
@@ -41,6 +47,7 @@
             this.itemSelectedColor = Color.FromArgb(74, 120, 176);
             this.activeDropDown = null;
             this.IsDroppedDown = false;
+            this.isHighContrast = SystemInformation.HighContrast;
             try
             {
                 base.Renderer = new MainStripRenderer();
@@ -67,7 +74,13 @@
 
         public Color BorderColor
         {
-            get { return this.borderColor; }
+            get
+            {
+                if (this.UseSystemColors)
+                    return SystemColors.ControlText;
+
+                return this.borderColor;
+            }
             set
             {
                 // An empty color resets to the default rather than being stored, e.g. assigning
@@ -78,18 +91,35 @@
                     this.borderColor = value;
 
                 // Invalidate forces a repaint so the renderer redraws the underline with the new
-                // color.
+                // color. In high contrast the color is only stored, and shows once the scheme is
+                // switched off.
                 this.Invalidate();
             }
         }
 
         public Color ItemSelectedColor
         {
-            get { return this.itemSelectedColor; }
+            get
+            {
+                if (this.UseSystemColors)
+                    return SystemColors.Highlight;
+
+                return this.itemSelectedColor;
+            }
             set
             {
                 this.itemSelectedColor = value;
                 this.Invalidate();
+            }
+        }
+
+        private bool UseSystemColors
+        {
+            get
+            {
+                // The designer saves what the color properties return, so at design time they
+                // must keep returning the configured colors.
+                return this.isHighContrast && !this.DesignMode;
             }
         }
 
@@ -123,6 +153,19 @@
             base.OnHandleCreated(e);
             // Called after base so the window handle exists when the per-window DPI is queried.
             dpi = TorvoTor.Controls.Utilities.DPIAwareAPI.GetDpiForWindow(Handle);
+
+            // The scheme may have changed while there was no handle. It is read after subscribing
+            // so that no switch is missed in between.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            this.isHighContrast = SystemInformation.HighContrast;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static and would keep the strip alive if it stayed subscribed.
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -145,6 +188,44 @@
             base.OnVisibleChanged(e);
         }
 
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            bool colorsChanged = e.Category == UserPreferenceCategory.Color;
+
+            if (!this.InvokeRequired)
+            {
+                this.RefreshHighContrast(colorsChanged);
+                return;
+            }
+
+            // The notification can arrive on a thread that does not own the strip.
+            try
+            {
+                this.BeginInvoke(new Action<bool>(this.RefreshHighContrast), colorsChanged);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above. There is nothing to repaint, and
+                // OnHandleCreated reads the scheme again.
+            }
+        }
+
+        private void RefreshHighContrast(bool colorsChanged)
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            bool switched = highContrast != this.isHighContrast;
+            this.isHighContrast = highContrast;
+
+            // Moving between two high contrast schemes changes the colors but not the state. The
+            // configured colors do not depend on the system, so outside high contrast a change of
+            // the system colors needs no repaint here.
+            if (switched || (highContrast && colorsChanged))
+                this.Invalidate();
+        }
+
 
 
         #endregion
